Pausing the game does not pause a mini blob. Its pause method only records a flag, so the blob keeps falling, spinning and colliding under physics. A matching gesture still clears symbols from it while paused. A blob spawned while the game is already paused is launched straight away, and it flies off during the pause.

When paused, a mini blob should freeze where it is and ignore gestures. On resume it should carry on moving exactly as it was. A blob that was paused before it ever launched should get its launch impulse when play resumes.

Right now `SetPauseEnabled` stores `bPaused` in `m_bPaused` and does nothing else. Nothing else in the blob reads that flag. `Start` applies a random impulse to the `Rigidbody2D` unconditionally, and `OnGestureEvent` compares the gesture with the rightmost symbol regardless of pause state. The controller can tell a blob to pause, but the blob behaves exactly as if it had not been told.

The physics side is the most visible gap. The blob is driven entirely by its rigidbody: one impulse at `Start`, then gravity and collisions. Stopping the game loop's own timers does nothing to that body, so during a pause the blob carries on along its arc and probably lands or leaves the screen. The gesture side is quieter, but a player could still clear symbols while the game claims to be paused, which is clearly not intended.

To freeze the body I set `simulated` to false on the `Rigidbody2D` while paused. That takes it out of the physics step entirely, so gravity, collisions and joints stop acting, but the transform stays where it is. I considered two alternatives. Switching to kinematic would still let it take part in collision callbacks and would need the body type restored afterwards. Zeroing the velocity would be wiped out by the next gravity step anyway. `simulated` is the one switch that means "not in the world right now".

On resume the blob has to pick up where it left off, not drop dead from a standstill. So at the moment of pausing I record `velocity` and `angularVelocity` into two new fields, and put them back after re-enabling simulation. The body may well keep those values while unsimulated, but writing them back explicitly makes resume deterministic. It doesn't depend on how the engine treats a body that has been out of the simulation.

The trickier case is a blob spawned while the game is already paused. The caller creates the blob, sets its prefabs and then presumably pauses all live enemies. If `SetPauseEnabled(true)` reaches the blob before its first frame, `Start` would still fire the impulse today. With the new freeze that impulse would land on an unsimulated body. So the launch moves out of `Start` into a private `Launch` method, and `Start` calls it only when not paused. A new `m_bLaunched` flag records whether the impulse has been applied. When pausing ends and `m_bLaunched` is still false, `SetPauseEnabled(false)` calls `Launch`, so the blob gets its toss at the moment play resumes rather than never.

`Launch` itself returns early when `m_bLaunched` is already set. That covers an ordering I can't rule out: pause and unpause both happening before `Start` runs. In that order the unpause launches the blob, and the later `Start` must not add a second impulse. With the guard inside `Launch`, `Start` can stay a simple check of `m_bPaused`. The impulse ranges and the comment about the integer overload of `Random.Range` move unchanged into `Launch`, so a launched blob still gets 8 to 19 upwards and -10 to 9 sideways.

`SetPauseEnabled` also gets an early return when the requested state equals the current one. Without it, a second `SetPauseEnabled(true)` would overwrite the saved velocity with whatever the frozen body reports. A second `SetPauseEnabled(false)` would re-assign velocity to a body already moving under its own physics, snapping it back to the values from the pause. Treating repeated calls as no-ops keeps the saved motion tied to the actual transition.

For gestures, `OnGestureEvent` returns immediately while `m_bPaused` is true. The symbol list, its layout and the right-to-left matching are untouched otherwise. `ClearHitList` and `KillEnemy` stay as they are: they are the controller's explicit commands rather than player input, and a paused game may still legitimately tear a blob down. `GetHitListCount` keeps returning the live count, so a controller polling it during a pause sees the count the player left.

Here is a concrete case. Say a blob is moving with velocity (3, -2) and spinning at 45 degrees per second, with symbols VERTICAL, WEDGE, Z. Today, calling `SetPauseEnabled(true)` changes nothing physical: the next frames keep integrating gravity and the blob drifts down and right. A Z gesture destroys the rightmost symbol and the remaining two are recentred to -0.8 and 0.2 for width 1. `GetHitListCount` then returns 2. Under the new lines the pause stores (3, -2) and 45 and turns simulation off. The blob hangs in place, the Z gesture is ignored and `GetHitListCount` still returns 3. `SetPauseEnabled(false)` turns simulation back on with velocity (3, -2) and angular velocity 45, and the same Z gesture now leaves two symbols.

Second case: a blob that receives `SetPauseEnabled(true)` before its first frame. Today `Start` applies, for example, an impulse of (-4, 12) and the blob is in flight throughout the pause. With the change, `Start` sees `m_bPaused` and skips the launch, and the saved velocity is zero, so nothing moves. On `SetPauseEnabled(false)` the zero velocity is restored, `m_bLaunched` is false, and `Launch` applies a fresh random impulse from the same ranges.

The symbol-uprighting loop in `Update` needs nothing. A frozen body doesn't rotate, so resetting the children to identity rotation each frame is harmless and keeps them tidy. The existing but unused `m_dPauseStartTime` stays untouched; nothing here needs pause timing. The `IEnemy` interface is unaffected because `SetPauseEnabled` keeps its signature. The spawning code that only assigns the three prefabs works exactly as before, and so does a controller calling `InitHitList(7)`.

The header comment describes what the blob does and doesn't do, so it gains a sentence on pausing: the body freezes with its motion kept, gestures are ignored while paused, and a blob paused before its first frame launches on resume. The comment above the impulse ranges moves with its code and stays true.

A test should pin down several behaviours. Pausing then sending the gesture that matches the last symbol leaves `GetHitListCount` unchanged, and the same gesture after unpausing reduces it by one. The body's `simulated` flag is false while paused and true afterwards. Velocity after resume equals velocity before the pause. A blob paused before its first frame has zero velocity until resumed and non-zero upward velocity right after. Calling pause twice and then resuming once still restores the original velocity.

@@ -2,7 +2,9 @@
  * Drives a small enemy that is launched by a random impulse at Start and carries three gesture
  * symbols as children. Gestures clear symbols from the right end only, and the remaining ones are
  * recentred. Emptying the list does not destroy the blob here; GetHitListCount exposes the count,
- * and KillEnemy leaves smoke and a spirit without notifying the controller.
+ * and KillEnemy leaves smoke and a spirit without notifying the controller. SetPauseEnabled freezes
+ * the body where it is, keeping its motion for when play resumes, and gestures are ignored while
+ * paused; a blob paused before its first frame gets its launch impulse on resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private float m_dPauseStartTime;
     private bool m_bIsDeploying;
     private bool m_bIsRegrouping;
+    private Vector2 m_vPausedVelocity;
+    private float m_fPausedAngularVelocity;
+    private bool m_bLaunched;
 
     private List<GestureEnum> m_GestureList = new List<GestureEnum> {
         GestureEnum.HORIZONTAL, GestureEnum.VERTICAL,
@@ -33,6 +38,18 @@
 
     // Use this for initialization
     void Start() {
+        // A blob that is already paused when it spawns waits for SetPauseEnabled(false) to launch.
+        if (!m_bPaused) {
+            Launch();
+        }
+    }
+
+    private void Launch() {
+        if (m_bLaunched) {
+            return;
+        }
+        m_bLaunched = true;
+
         // The integer overload of Random.Range excludes its maximum, so the upward impulse is 8 to
         // 19 and the sideways one is -10 to 9.
         float fForceUp = UnityEngine.Random.Range(8, 20);
@@ -69,6 +86,11 @@
     }
 
     public void OnGestureEvent(GestureEnum eGesture) {
+        // Symbols cannot be cleared while the game is paused.
+        if (m_bPaused) {
+            return;
+        }
+
         if (m_HitList.Count > 0) {
             // Only the last, rightmost symbol can be matched, so the row must be cleared from
             // right to left.
@@ -107,7 +129,28 @@
     }
 
     public void SetPauseEnabled(bool bPaused) {
+        if (bPaused == m_bPaused) {
+            return;
+        }
         m_bPaused = bPaused;
+
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+        if (bPaused) {
+            // Take the body out of the simulation so gravity and collisions stop acting on it, and
+            // remember its motion so it can carry on from the same state.
+            m_vPausedVelocity = body.velocity;
+            m_fPausedAngularVelocity = body.angularVelocity;
+            body.simulated = false;
+        } else {
+            body.simulated = true;
+            body.velocity = m_vPausedVelocity;
+            body.angularVelocity = m_fPausedAngularVelocity;
+
+            // A blob paused before its first frame still owes its launch impulse.
+            if (!m_bLaunched) {
+                Launch();
+            }
+        }
     }
 
     public void OnHeal() {
